On the screen where a user names a scenario, typing the name is not enough to finish: the only way to confirm it is to leave the keyboard and tap the enter button. The keyboard's Done key should confirm the name too, and so should Enter on a hardware keyboard, with exactly the outcome the button gives, including for blank input. The name field should be a single line whose keyboard offers Done. This screen asks for one short value, so an extra reach for the button is needless effort. The button and the returned result must stay as they are.

The screen has one job: take a name and hand it back. As the header comment says, pressing the enter button trims the text, returns a non-blank name under IntentKeys.ScenarioName with Result.Ok, and closes without a result when the text is blank. All of that hangs off _Handle_ButtonEdit_Click, which OnCreate attaches to the button's Click event. The text field itself is only looked up, emptied and, on a button press, read, so nothing on this screen listens when the user signals from the keyboard that typing is finished.

The need follows directly from that. Someone who has just typed a name has their fingers on the keyboard, and its action key is the natural next press. Today that press reaches no code here, so at best the platform does something generic such as hiding the keyboard or starting a new line, depending on how the layout declares the field. I still have to check that declaration, but whichever it is, the name is not confirmed.

I want both routes to end in the same code, so the body of the click handler becomes a method of its own, _ConfirmName, and the click handler just calls it. The alternative of having the keyboard handler call _Handle_ButtonEdit_Click with made-up arguments, or simulate a click on the button, would work but reads badly. Repeating the body would be worse, since trimming and the blank rule could then drift apart between the two routes.

For the field I set single-line mode and ImeAction.Done in OnCreate, next to the lookup. A multi-line field tends to show a line-break key in place of an action key, so asking for Done without the single-line setting may have no visible effect. Doing it here rather than in the layout keeps the key and the code that answers it together. Assigning ImeOptions replaces any options the layout gives this field, so I should look at whether it sets something worth keeping; probably it does not.

The EditorAction event needs care in two ways. First, its arguments carry a Handled value that the binding starts as true, so a handler that ignores an action without touching it would swallow that action. I therefore assign Handled on every call, from the answer to whether this action confirms the name. Second, a hardware Enter key does not arrive as Done. It comes with a KeyEvent, and once the press is handled the release can be reported as well. I accept only KeyEventActions.Down with Keycode.Enter, so one keystroke confirms once. A soft keyboard usually sends no KeyEvent at all, which is why the Done check comes first and the event is tested for null.

Take the text "  Home  " followed by the keyboard's Done key. Under the present lines no handler runs and no name goes back until the button is tapped. With the new lines ActionId equals ImeAction.Done, Handled becomes true, and _ConfirmName reads the trimmed text, so the caller gets "Home" with Result.Ok. With a hardware Enter, the press has a Down event with Keycode.Enter and gives the same outcome; the release has a different Action, so Handled is false and nothing is confirmed a second time.

Blank input deserves a deliberate choice. If the user types three spaces and presses Done, the screen closes without a result, just as it does when the button is tapped. I considered ignoring Done on a blank field, but then two controls that mean the same thing would behave differently, and the header comment would need a special case. Keeping one rule is easier to explain and leaves the decision about blank names in one place.

For callers nothing changes in the contract. WeekProgPageFragment2 starts this activity with a plain Intent for its type, and that still works without any extra. The key, the trimming and the result code stay as they are, because the confirmation code is only reached from one more place. The header comment does become incomplete, since it names the button as the sole trigger, so it has to mention the Done key and hardware Enter as well.

A device or UI test should pin down that Done on "  Home  " returns "Home" with Result.Ok, that Done on whitespace closes without a result, and that the button still gives both outcomes. A hardware Enter case should check that press and release together confirm once. It is also worth sending some other editor action, such as Next, and checking that Handled comes back false and the screen stays open, because that is where the true starting value would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a scenario name and hands it back to the launching activity. Pressing the
- * enter button trims the typed text; a non-blank name is returned under IntentKeys.ScenarioName
- * with Result.Ok, while a blank one closes the screen without setting a result.
+ * enter button, the keyboard's Done key or Enter on a hardware keyboard trims the typed text; a
+ * non-blank name is returned under IntentKeys.ScenarioName with Result.Ok, while a blank one
+ * closes the screen without setting a result.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using UtilsLite;
 using UtilsLite.Diagnostics;
@@ -52,11 +54,37 @@
 
             var scenarioName = FindViewById<EditText>(Resource.Id.scenarioName);
 
+            // A name is a single line, so the keyboard can offer Done where a multi-line field
+            // would offer a line break.
+            scenarioName.SetSingleLine(true);
+            scenarioName.ImeOptions = ImeAction.Done;
+            scenarioName.EditorAction += _Handle_ScenarioName_EditorAction;
+
             // The field starts empty each time the activity is created.
             scenarioName.Text = String.Empty;
         }
 
         private void _Handle_ButtonEdit_Click(object sender, EventArgs e)
+        {
+            _ConfirmName();
+        }
+
+        private void _Handle_ScenarioName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true, so it is assigned for every action; otherwise the ones
+            // ignored here would be swallowed.
+            e.Handled = _IsConfirmAction(e);
+
+            if (e.Handled)
+            {
+                _ConfirmName();
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed name to the caller, or just closes the screen if it is blank.
+        /// </summary>
+        private void _ConfirmName()
         {   
             string scenarioName = _ScenarioName();
 
@@ -74,6 +102,20 @@
             Finish();
         }
 
+        private static bool _IsConfirmAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            // A hardware Enter key comes as a key event instead, and its release can be reported
+            // too. Only the press counts, so one keystroke confirms once.
+            return e.Event != null
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.KeyCode == Keycode.Enter;
+        }
+
         private String _ScenarioName()
         {
             // Trimming means "  Home  " is returned as "Home", and whitespace-only input counts as
